When an XLSX package is loaded, its content-types entries are matched to parts by exact letter case. A part "/xl/media/image1.PNG" fails to load if only "png" has a default type, and an override whose part name differs only in case is silently dropped. The packaging rules treat such names as equal, so these packages should load with the declared types. An exact match should still win.

Both lookups in `ParseContentXml` go through `Contains` with the raw string. An Override takes effect only if `builder.Parts` holds precisely the same spelling, and a part with no type gets a Default only if `defaults` holds its extension exactly. The Open Packaging Conventions compare part names and extensions without regard to ASCII case, so a valid package can fall through either check. The two failures look different: a missed Default ends in a `SpreadsheetException`, while a missed Override is ignored and the part falls back to its extension's Default, if there is one.

Take the part "/xl/media/image1.PNG" with a Default for "png" of type "image/png". Assuming `GetExtensionNoDot` keeps the letter case, `defaults.Contains("PNG")` is false today and loading stops with the undefined content type message. With the new lookup, "PNG" finds the key "png" and the part gets "image/png". Likewise, an Override for "/xl/Workbook.xml" does nothing today when the table holds "/xl/workbook.xml"; afterwards its type lands on that existing entry, under the table's own spelling, so no second key appears.

The shortest route would be to build `defaults` with a case-insensitive comparer. That would merge "png" and "PNG" into one entry where today they stay distinct, and it would not help with `builder.Parts`, which this method receives from the builder. I prefer one private helper that returns the key as stored: the exact key if there is one, otherwise a key that differs only in case, otherwise null. It serves both tables and walks the keys only after an exact miss, so ordinary packages pay nothing extra. The comparison is `OrdinalIgnoreCase`, which avoids culture surprises; it also folds letters outside ASCII, which is slightly wider than the rule but harmless here.

Exact matches need protection for Overrides too. If a package carries both "/xl/workbook.xml" and "/xl/Workbook.xml" while only the first is a part, the second is ignored today and must not replace the first one's type. So an Override that matches only by case is applied just when the part has no type yet, whereas an exact one always assigns. That gives the same result in either order. An Override for a part that is absent in any spelling is still ignored, and an extension without any Default still throws the same message. If several stored keys differ from the requested one only in case and none is exact, which one is picked is not defined; the packaging rules forbid such duplicates, so I accept that.

The comments about ignored Overrides and the "png" example have to state the new matching. Tests should pin down the "PNG" part with a "png" Default, the Override that differs in case, the exact Override winning in both orders, and the exception for an extension that is really missing.

@@ -53,10 +53,14 @@
                             case "Override":
                                 partName = Utilities.GetReqAttrString(reader, "PartName");
                                 string contentType = Utilities.GetReqAttrString(reader, "ContentType");
-                                // An Override for a part that is not in the builder's table is
-                                // ignored, and no new entry is created.
-                                if (builder.Parts.Contains(partName)) {
-                                    builder.Parts[partName] = contentType;
+                                // An Override for a part that is not in the builder's table, in
+                                // any letter case, is ignored, and no new entry is created. A
+                                // match that differs in case only fills in a missing type, so an
+                                // exact match always wins.
+                                string partKey = FindKeyIgnoreCase(builder.Parts, partName);
+                                if (partKey != null
+                                    && (partKey == partName || builder.Parts[partKey] == null)) {
+                                    builder.Parts[partKey] = contentType;
                                 }
                                 break;
                             case "Default":
@@ -72,13 +76,14 @@
             } finally { reader.Close(); }
             // Loops over a clone because the body writes into builder.Parts, and changing a
             // Hashtable while enumerating it throws. For example, "/xl/media/image1.png" with no
-            // Override gets the type of the "png" Default. If no "png" Default exists, loading
-            // fails.
+            // Override gets the type of the "png" Default, or else of a Default such as "PNG"
+            // that differs only in letter case. If neither exists, loading fails.
             foreach (DictionaryEntry partEntry in (Hashtable)builder.Parts.Clone()) {
                 if (partEntry.Value == null) {
                     extension = Utilities.GetExtensionNoDot((string)partEntry.Key);
-                    if (defaults.Contains(extension)) {
-                        builder.Parts[partEntry.Key] = (string)defaults[extension];
+                    string defaultKey = FindKeyIgnoreCase(defaults, extension);
+                    if (defaultKey != null) {
+                        builder.Parts[partEntry.Key] = (string)defaults[defaultKey];
                     } else {
                         throw new SpreadsheetException(
                             "XLSX part \"" + partEntry.Key + "\" is of undefined content type.");
@@ -134,5 +139,22 @@
             writer.WriteStartElement("Types");
             writer.WriteAttributeString("xmlns", "http://schemas.openxmlformats.org/package/2006/content-types");
         }
+
+        /// <summary>
+        /// Returns the key as stored in the table: the exact key if present, otherwise one that
+        /// differs only in letter case, otherwise null.
+        /// </summary>
+        private static string FindKeyIgnoreCase(Hashtable table, string key)
+        {
+            if (table.Contains(key)) {
+                return key;
+            }
+            foreach (string candidate in table.Keys) {
+                if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     } //class
 } //namespace
